A transaction result carries its sales tax, municipal tax and service tax as separate amounts with separate percentages, but nothing gives the tax as a whole. Any receipt that wants a single tax line has to add the parts itself, and can easily leave out the service tax or end up a cent away from the individual lines. Let callers ask a transaction result for its total tax amount, equal to the sum of the three taxes each taken to whole cents, and for its combined tax percentage. The existing properties and their values must stay as they are.

TransactionResponse only holds data at the moment. SalesTax and MuncipalTax sit beside TransactionAmount and Total, while ServiceTaxAmount comes further down, next to ServiceTaxPercent. They are all independent values, and no member relates one to another. A receipt with one tax line therefore has to know that there are three amounts to collect, and the distance between the first two and the third makes the service tax easy to miss. The percentages have the same problem.

The sum belongs on this class because it depends on nothing but the class's own fields. ReceiptResponseData exposes an instance as TransactionResponseModel, so whatever builds a receipt from it can ask that instance directly. I want two answers, one for the amount and one for the percentage, each placed beside the figures it concerns. That way someone who later introduces another tax has a fair chance of noticing the sum that needs it.

I am making both of them methods, GetTotalTaxAmount and GetTotalTaxPercent, although read-only properties would look more natural among so many properties. This is a model class, and it is probably serialized or mapped by property name somewhere. A new public property could then turn up in output that another system reads. A method leaves the set of properties alone. I also don't want a stored total with a setter, because it could disagree with the parts it is supposed to summarise.

The amounts are Double, so plain addition has two weaknesses. The first is binary noise: a SalesTax of 0.1 and a MuncipalTax of 0.2 add up to 0.30000000000000004. The second is fractions of a cent. With SalesTax at 1.054, MuncipalTax at 0.104 and no service tax, the separate lines at two decimals read 1.05 and 0.10, while the raw sum is about 1.158 and reads 1.16. A customer adding up the lines would get 1.15 and see a receipt that is off by a cent.

So each amount is converted to Decimal and rounded to cents before the addition, in a small private helper, RoundToCents. For the example above that gives 1.05 plus 0.10, which is 1.15, and the 0.1 and 0.2 case gives exactly 0.3. Rounding only the final sum would cure the noise but still return 1.16 in the first example. The result goes back to Double, so it has the same type as the amounts it is shown beside. Where the inputs are already whole cents, which is probably the usual case, the rounding changes nothing.

The percentages are already Decimal, so they need neither a cast nor rounding. A StateTaxPercent of 10.5 and a MuncipalTaxPercent of 1 with no service percentage give 11.5. Adding them is only meaningful when the taxes apply to the same base. I can't tell from the fields whether that always holds, so the doc comment states the condition. I am deliberately not deriving the percentage from the amounts, because NonTaxableAmount would have to come into it and the class does not say how it relates to TransactionAmount.

On the edges, an instance with nothing set gives zero for both. Negative amounts, as a refund might carry, round symmetrically because midpoints go away from zero. A Double that Decimal cannot represent, such as NaN, makes the cast throw OverflowException. I am leaving that as it is, since a tax total made from such a value would be meaningless, and only callers of the new method can meet it. The opening comment says that all members are plain auto-properties, which stops being true, so it has to be reworded as well.

A test should pin down the 1.054 and 0.104 case returning 1.15, since that separates rounding each part from rounding the sum. It should also give all three amounts distinct non-zero values so that a forgotten service tax shows up, do the same for the percentages, and check that a fresh instance returns zero from both methods. Total should be checked as unaffected by either call.

@@ -1,8 +1,10 @@
 /*
  * Describes one card transaction result: response and authorisation codes, amounts and taxes,
  * terminal and merchant identifiers, customer fields, and card or chip data such as EMVData, AID,
- * TVR and TSI. All members are plain auto-properties with no checks, so strings read null and
- * numbers read zero until set. ReceiptResponseData holds an instance in TransactionResponseModel.
+ * TVR and TSI. The data members are plain auto-properties with no checks, so strings read null and
+ * numbers read zero until set. GetTotalTaxAmount and GetTotalTaxPercent add up the three taxes on
+ * each call and store nothing; they are methods so that the set of properties stays as it is.
+ * ReceiptResponseData holds an instance in TransactionResponseModel.
  */
 using System;
 
@@ -29,6 +31,17 @@
         public Double SalesTax { get; set; }
         public Double MuncipalTax { get; set; }
         public Double Total { get; set; }
+        /// <summary>
+        /// Adds SalesTax, MuncipalTax and ServiceTaxAmount. Each one is rounded to cents first, so
+        /// the result equals the sum of the separate tax lines on a receipt. Total is not used.
+        /// </summary>
+        public Double GetTotalTaxAmount()
+        {
+            Decimal totalTax = RoundToCents(SalesTax)
+                + RoundToCents(MuncipalTax)
+                + RoundToCents(ServiceTaxAmount);
+            return (Double)totalTax;
+        }
         public String ApprovedOrDeclinedMessage { get; set; }
         public Int32 UserID { get; set; }
         public String IVULottoNumber { get; set; }
@@ -55,6 +68,14 @@
         public Double NonTaxableAmount { get; set; }
         public Decimal ServiceTaxPercent { get; set; }
         public Double ServiceTaxAmount { get; set; }
+        /// <summary>
+        /// Adds StateTaxPercent, MuncipalTaxPercent and ServiceTaxPercent. The sum is a meaningful
+        /// rate only when the three taxes apply to the same base amount.
+        /// </summary>
+        public Decimal GetTotalTaxPercent()
+        {
+            return StateTaxPercent + MuncipalTaxPercent + ServiceTaxPercent;
+        }
         public string DeviceSerialNo { get; set; }
         public string DeviceModel { get; set; }
         public string EMVData
@@ -79,6 +100,15 @@
 
         public string RequestType { get; set; }
 
+        /// <summary>
+        /// Converts a money amount to decimal and rounds it to two places, midpoints away from
+        /// zero. The cast throws OverflowException for values that decimal cannot hold.
+        /// </summary>
+        private static Decimal RoundToCents(Double amount)
+        {
+            return Math.Round((Decimal)amount, 2, MidpointRounding.AwayFromZero);
+        }
+
        
     }
 }
